Box selection in the step editor's part list goes wrong when the list is scrolled during a drag. The corner where the drag began stays at a fixed point on the screen while the parts move beneath it. Parts already swept fall out of the selection, and parts the user never dragged across can get picked up. The starting corner should stay at the place in the list where the mouse went down. The box and selection should also keep up for as long as the list is moving, so a selection can span more than one screenful.

A box drag has two corners: where the mouse went down and where it is now. The second is naturally a screen position, because it follows the pointer. The first is different. To the user it marks a spot among the parts, not a spot on the monitor. The present code treats both the same way: `OnPress` copies `Input.mousePosition` into `_dragStartMousePos`, and `GetSelectionBoxRect` converts both corners from screen pixels to world space each time the box is recomputed.

As long as the list stands still, the two ideas agree. They part once the list scrolls mid-drag, and the class clearly means to support that: `UICamera_OnScroll` sets `_needsBoxUpdate` precisely because items move under a stationary mouse. The recompute does run, but it rebuilds the same screen rectangle as before, since neither the stored pixels nor the mouse has changed. The parts have moved and the box has not, so the selection is matched against the wrong stretch of the list.

Take one pixel as one world unit to keep the numbers simple. The press is at (100, 400) and the mouse rests at (300, 300). A part covering x 150 to 250 and y 340 to 380 lies inside the box and is selected. The list then scrolls up by 200, which puts that part at y 540 to 580. Today the box still covers y 300 to 400, so the part is dropped although the user dragged across it. With the start tied to the list, that corner moves to y 600, the box covers 300 to 600, and the part stays selected.

Scrolling the other way shows the opposite error. With the same press and mouse, the list moves down by 200. A part that began at y 440 to 480 is now at 240 to 280, between the original start and the content now under the pointer. The present box of 300 to 400 misses it and takes in parts that began between 500 and 600, which lie beyond the pointer. The new start sits at y 200, the box covers 200 to 300, and it catches the right part.

So the start has to be stored in a space that travels with the parts. `_partViewParent` is the natural one. `OnPress` converts the mouse to a world point with the UI camera and then to the local space of that transform, and a small helper turns it back into world space whenever it is needed. This relies on the parent itself moving when the list scrolls. That is probably so, since the parts hang beneath it, but it is worth confirming in the scene, because a parent sitting above the scrolling object would leave the corner fixed.

I consider adding up scroll deltas in `UICamera_OnScroll` and shifting the stored pixels by them. That is weaker: the `delta` there is a wheel amount, not a distance the list has travelled, and the list may stop at its ends or move by some other means. Reading the position back through the transform gives the real displacement without my having to model the scrolling at all.

The timing of the recompute needs care too. The flag is raised by a wheel event and cleared by the next recompute, so one event yields at most one refresh. If the scroll view eases to a stop, as is probable, the list goes on moving for some frames after that and the box is left behind until the mouse moves or the wheel turns again. Anchoring the corner properly makes this lag more visible, because the box now has to change size as the list moves.

I therefore let `LateUpdate` compare the current world position of the start with the one used by the last recompute, `_boxStartWorldPos`, and refresh whenever they differ. This covers easing and any other movement of the list, and it does nothing while the list is still. `UpdateSelectionBox` stores the new position first, so a drag update earlier in the frame does not cause a second recompute unless the list moves in between. If the list happens to move after this `LateUpdate`, the difference is picked up on the next frame.

With that check in place, the scroll handler, its flag and the subscription to `UICamera.onScroll` in `Start` have no remaining purpose. Keeping them would only trigger recomputes on wheel events that move nothing. Letting the subscription go also means this component no longer hangs a handler on a static event.

The comparison uses Unity's `Vector2` inequality, which ignores differences of around a hundred-thousandth of a unit. UI world units are small, but a pixel is normally still far larger than that. Slow movement cannot slip past unnoticed either, because the comparison is against the last recompute and not the last frame, so small steps add up until they count.

In `GetSelectionBoxRect` the corners are now ordered in world space with `Vector2.Min` and `Vector2.Max`, so a drag in any direction still gives a positive size. For an upright UI camera this equals ordering them in screen space first, and without any scrolling the resulting rectangle is the same as today's, apart from float rounding. The rest of the method still receives `min` and `worldSize` as before. One visual consequence follows: after a long scroll the box can reach past the visible part of the list, so whether the sprite gets clipped there should be checked.

A test should press, drag over some parts, scroll with the mouse held still and confirm that the swept parts stay selected while newly covered ones join them. It should then scroll back and confirm that the additions drop out again. Two more cases are worth pinning down: scrolling so far that the start passes to the other side of the pointer, which flips the box, and letting an eased scroll settle without touching the mouse, after which the selection must match the final position. A plain drag without scrolling should select exactly what it selects now.

@@ -1,8 +1,9 @@
 /*
  * Box selection and reorder lookup for the part list in the step editor viewport. OnPress records
- * the mouse start, and OnDragStart caches the part items with their colliders and shows the box.
- * OnDrag, and scrolling during a drag, recompute the box in world space. Each recompute adds or
- * removes parts so the selection matches the overlap. OnDragEnd hides the box.
+ * where in the part list the mouse went down, and OnDragStart caches the part items with their
+ * colliders and shows the box. OnDrag, and any movement of the list during a drag, recompute the
+ * box in world space. Each recompute adds or removes parts so the selection matches the overlap.
+ * OnDragEnd hides the box.
  * GetNearestPartItemFromMousePointingRowForReorder separately picks the item in the mouse's row
  * that is closest along X.
  */
@@ -33,25 +34,30 @@
 
         private Camera _uiCamera;
 
-        private Vector2 _dragStartMousePos;
+        /// <summary>
+        /// Where the mouse went down, in the local space of the part list, so it scrolls with the parts.
+        /// </summary>
+        private Vector3 _dragStartListPos;
+
+        /// <summary>
+        /// World position of the drag start that the last box update used.
+        /// </summary>
+        private Vector2 _boxStartWorldPos;
         
         private bool _isDraggingBox;
-
-        private bool _needsBoxUpdate;
         
         void Start()
         {
             // The first registered UI camera does all screen-to-world conversions here.
             _uiCamera = UICamera.list.buffer[0].cachedCamera;
-            UICamera.onScroll += UICamera_OnScroll;
         }
 
         private void OnPress()
         {
-            // The start is kept in screen pixels; GetSelectionBoxRect converts both corners to
-            // world space.
-            _dragStartMousePos.x = UnityEngine.Input.mousePosition.x;
-            _dragStartMousePos.y = UnityEngine.Input.mousePosition.y;
+            // The start is kept relative to the part list, not the screen, so that it stays on the
+            // same spot among the parts when the list scrolls during the drag.
+            var worldMousePos = _uiCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+            _dragStartListPos = _partViewParent.InverseTransformPoint(worldMousePos);
         }
 
         private void OnClick()
@@ -81,25 +87,25 @@
             UpdateSelectionBox();
         }
         
-        private void UICamera_OnScroll(GameObject go, float delta)
-        {
-            // Scrolling moves items under a stationary mouse, so the box and selection need
-            // recomputing; the flag defers this to LateUpdate, at most once per frame.
-            if(_isDraggingBox) _needsBoxUpdate = true;
-        }
-
         private void LateUpdate()
         {
-            if (_isDraggingBox && _needsBoxUpdate)
+            // Scrolling moves items under a stationary mouse, possibly for several frames after the
+            // wheel event, so the box and selection are recomputed whenever the list has moved.
+            if (_isDraggingBox && GetDragStartWorldPos() != _boxStartWorldPos)
             {
                 UpdateSelectionBox();
             }
         }
 
+        private Vector2 GetDragStartWorldPos()
+        {
+            return _partViewParent.TransformPoint(_dragStartListPos).ToXY();
+        }
+
         private void UpdateSelectionBox()
         {
-            // Cleared first so a drag update and a scroll in the same frame don't recompute twice.
-            _needsBoxUpdate = false;
+            // Stored first so LateUpdate only recomputes again if the list moves after this.
+            _boxStartWorldPos = GetDragStartWorldPos();
             GetSelectionBoxRect(out var localSize, out var worldRect);
             UpdateSelectionBoxVisual(worldRect, localSize);
             UpdateSelectedParts(worldRect);
@@ -140,16 +146,13 @@
 
         private void GetSelectionBoxRect(out Vector2 localSize, out Rect worldRect)
         {
-            var currentMousePos = (Vector2) UnityEngine.Input.mousePosition;
-            // Ordering the corners allows a drag in any direction, e.g. start (300,100) and
-            // current (200,250) give left 200, right 300, bottom 100, top 250.
-            var left = Mathf.Min(_dragStartMousePos.x, currentMousePos.x);
-            var top = Mathf.Max(_dragStartMousePos.y, currentMousePos.y);
-            var right = Mathf.Max(_dragStartMousePos.x, currentMousePos.x);
-            var bottom = Mathf.Min(_dragStartMousePos.y, currentMousePos.y);
+            var currentWorldPos = _uiCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition).ToXY();
 
-            var min = _uiCamera.ScreenToWorldPoint(new Vector3(left, bottom)).ToXY();
-            var max = _uiCamera.ScreenToWorldPoint(new Vector3(right, top)).ToXY();
+            // Ordering the corners allows a drag in any direction, e.g. start (3,1) and
+            // current (2,2.5) give min (2,1) and max (3,2.5). Scrolling can also flip the box,
+            // by carrying the start past the mouse.
+            var min = Vector2.Min(_boxStartWorldPos, currentWorldPos);
+            var max = Vector2.Max(_boxStartWorldPos, currentWorldPos);
             var worldSize = max - min;
 
             // The world size is turned into the sprite's local units to set width and height.
